Schedule 2M is one long column of amount boxes, and the keyboard only offers moves from box to box. Preparers who work on both additions and subtractions have to step through many fields to cross over. Page Down in any addition box should go to the first subtraction box, and Page Up in any subtraction box should go back to the first addition box. Everything else should stay unchanged.

The only keyboard wiring on an amount box today is ChangeTabNavOnKeyUpDown, as the KeyDown subscription on txtWIABLEAccSub shows. Going by its name, it probably moves one position for the Up and Down keys. The screen has 31 boxes, and they fall into 20 additions, starting at txtWIFarmPresCdt, and 11 subtractions, starting at txtWIRecoFedItemDed. Nothing in the wiring knows about that split, so crossing it costs one step per field in between.

I subscribe a second KeyDown handler per section and leave ChangeTabNavOnKeyUpDown alone. Each addition box gets a handler for Page Down, and each subtraction box gets one for Page Up. A single handler on every box would be shorter, but Page Down in txtWIABLEAccSub, the last subtraction, would then jump backwards to txtWIRecoFedItemDed. With separate lists, the section a box belongs to decides which key it answers. I type the lists as Control because KeyDown is all the loops need. Overriding key processing for the whole user control would avoid the lists, but it would also catch the keys while the save button has the focus.

Take the focus in txtWIMovExpCdt. Page Down there currently reaches only ChangeTabNavOnKeyUpDown, which probably ignores it, so the focus stays put. With the new handler, the focus lands on txtWIRecoFedItemDed. In the other direction, Page Up in txtWIABLEAccSub goes straight to txtWIFarmPresCdt, where today it would probably do nothing. Page Up in an addition box and Page Down in a subtraction box get no new behaviour.

I compare KeyData and not KeyCode, so Shift, Ctrl or Alt combined with a page key does not trigger the jump and stays free for whatever the host form does with it. Handled takes the result of Focus(), so if the target box cannot take the focus, the key is not reported as consumed. Moving the focus raises Leave on the current box, so AfterMaskedTextBoxLeaveVerify still gets its chance to check the amount, just as it does when the user tabs away. The body of ChangeTabNavOnKeyUpDown still has to be checked for any handling of the page keys, because it is subscribed first and runs before the new handlers.

No field is renamed. That matters because WisconsinFiduciaryTests refers to this screen and to txtWIMovExpCdt by string. The header comment says every amount box gets the same key handlers, so it needs a sentence about the section keys. A test should host the control in a shown form and pin down the jump from txtWIMovExpCdt and the jump from txtWIABLEAccSub. It should also check that Page Down in txtWIABLEAccSub and Shift+Page Down in an addition box leave the focus where it is.

@@ -5,7 +5,8 @@
  * menu whose items route to this control's handlers. It then adds a generated save button to
  * gbxInputs, initializes the controls and loads stored values. Finally it attaches the same focus,
  * key, double-click and disposal handlers to every amount box, so the handlers must use the sender
- * to tell one box from another.
+ * to tell one box from another. In addition, Page Down in an addition box moves to the first
+ * subtraction box, and Page Up in a subtraction box moves to the first addition box.
  */
 using System;
 using System.Data;
@@ -222,6 +223,20 @@
             txtWIABLEAccSub.Leave += AfterMaskedTextBoxLeaveVerify;
             txtWIABLEAccSub.KeyDown += ChangeTabNavOnKeyUpDown;
 
+            // Page Down leaves the additions for the subtractions, and Page Up goes back. Each
+            // section answers only the key that leads out of it.
+            foreach (Control ctlAddition in new Control[] {
+                txtWIFarmPresCdt, txtWIEnterZoneCdt, txtWIDeveZoneCdt, txtWIMovExpCdt, txtWIEconoDeveCdt,
+                txtWICapInvesCdt, txtWICommRecabCdt, txtWIManuSollavikCdt, txtWIBusiDeveCdt, txtWIFedNOL,
+                txtWIPassForeInves, txtWIAddCerExp, txtWILumSumDist, txtWITradAdjust, txtWIDistSharePassAdd,
+                txtWIAdjOrdGain4797Add, txtWIDiffFedWIAsset, txtWIABLEAccAdd, txtWIElecCrd, txtWIFarmLossCarry })
+                ctlAddition.KeyDown += JumpToSubtractionsOnPageDown;
+            foreach (Control ctlSubtraction in new Control[] {
+                txtWIRecoFedItemDed, txtWIRetireFunds, txtWIElrevanNotTaxWI, txtWIRetIncPrevTax,
+                txtWISubCertExpPaid, txtWIIntRenPay, txtWITransAdjust, txtWIDistSharePassSub,
+                txtWIAdjOrdGain4797Sub, txtWISubDiffFed, txtWIABLEAccSub })
+                ctlSubtraction.KeyDown += JumpToAdditionsOnPageUp;
+
             // Double-clicking any amount box calls fnScratchPadValue. The same method serves all
             // 31 boxes, so it has to use the sender to find the box that was clicked.
             txtWIFarmPresCdt.DoubleClick += fnScratchPadValue;
@@ -260,5 +275,22 @@
             // control is disposed.
             this.Disposed += new EventHandler(BELMEMEXScheduleCC_Disposed);
         }
+
+        /// <summary>
+        /// Moves from any addition box to the first subtraction box. KeyData includes the
+        /// modifiers, so only a plain Page Down counts.
+        /// </summary>
+        private void JumpToSubtractionsOnPageDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.PageDown) e.Handled = txtWIRecoFedItemDed.Focus();
+        }
+
+        /// <summary>
+        /// Moves from any subtraction box back to the first addition box on a plain Page Up.
+        /// </summary>
+        private void JumpToAdditionsOnPageUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.PageUp) e.Handled = txtWIFarmPresCdt.Focus();
+        }
     }
 }
